A contact detail knows whether it is a phone number or an email address, because its type folds into the Call or Email group, but it offers nothing a screen can act on. The stored value is free text such as "+1 (555) 010-4477", which cannot be dialled as written, and every caller that wants to start a call or compose an email has to clean the value and build the link itself. The entity should expose a cleaned, dialable or mailable form of its value, a ready tel: or mailto: link where one makes sense, and a simple yes/no telling whether the contact can be launched.

Today the entity keeps the raw value in `No` and works out two things from stored state: `ContactTypeGroup`, which folds the three phone types into Call and sends Email, Fax, Facebook, Twitter and GooglePlus to their own groups, and `DefaultImageFileName`, which picks one of two names from the default flag. Nothing turns the value into something a device can use. Whatever the user typed, with spaces, brackets, dashes or a trailing blank, is what `No` returns.

This is the entity's own job. It already decides which group a contact belongs to, so it is the natural place to decide what the value means for that group. Leaving it to callers means the view model and any future screen each repeat the same cleaning and the same scheme prefixes, and they will drift apart. The group property is the one input needed, and it already exists here.

I want three new read-only members. `NormalizedNo` gives the value in an actionable form. `LaunchUri` gives a tel: link for the Call group and a mailto: link for the Email group, and null otherwise. `CanLaunch` is true exactly when `LaunchUri` is not null, so a view can bind a button's enabled state to it without comparing strings.

For normalization I separate the phone-like groups from the rest. Call and Fax values go through a small private helper that keeps the ASCII digits 0 to 9 and a plus sign only when it comes before any digit has been kept. Everything else, brackets, dashes, dots, spaces, letters such as "ext", is dropped. If no digit survives, the helper returns an empty string rather than a lone "+". I compare characters against '0' and '9' directly instead of using `char.IsDigit`, because that also accepts digits from other scripts, which a dialler would not understand. Every other group is only trimmed, since email addresses and handles should not lose characters. A null or blank `No` gives an empty string, never null, so callers can check `Length` safely.

For the link I only build what needs no host. Call becomes "tel:" plus the normalized digits. Email becomes "mailto:" plus the trimmed address, but only when there is an '@' that has text on both sides and the address holds no space. That is a deliberately shallow check. Full address validation is the job of the validator resolved through `Validator`, and I do not want the link to duplicate or contradict those rules. Its only purpose is to avoid handing a mail client something plainly unusable. Fax gets no link because there is no common scheme that devices act on. Facebook, Twitter and GooglePlus would need a site address, and Others has no meaning to launch, so all of those give null.

The schemes go into two private constants at the top of the class, TEL_SCHEME and MAILTO_SCHEME, named in the upper-case style that `Constants.DEFAULT_FILE_NAME` already uses. They are private because nothing outside should build links by hand anymore.

I considered rewriting the if-chain in `ContactTypeGroup` as a switch while I am here, but that does not serve this feature, and the chain is correct as written. The new members follow the same if-style. I also considered storing the normalized value when `No` is set, but `No` is an auto-property that the repository and the view model assign directly, and a stored copy would go stale when `ContactType` changes after `No`. Deriving on each read, like `ContactTypeGroup` and `DefaultImageFileName` already do, keeps everything consistent at negligible cost.

Take an OfficePhone contact with `No` set to "+1 (555) 010-4477". Today the only usable output is that same string, together with the group Call. With the new members, `NormalizedNo` is "+15550104477", `LaunchUri` is "tel:+15550104477", and `CanLaunch` is true. An Email contact with `No` set to " x@y " gives "x@y", "mailto:x@y" and true. A Fax contact with "020 7946 0000" normalizes to "02079460000" but has a null `LaunchUri`. A Telephone contact whose value is just "ext." normalizes to an empty string and cannot be launched. A Twitter contact with "@someone" is only trimmed and gives no link.

There are some edge cases to keep in mind. A plus sign after a digit, as in "00+1", is dropped, leaving "001", which is what a dialler would expect anyway. A plus sign after punctuation, as in "(+44)", is kept, because nothing had been kept before it. An email with an '@' at the very start or end, or with an inner space, gets no link but keeps its trimmed `NormalizedNo`. `No` is never modified, so anything reading it, such as the view model copying it into `ContactNo`, sees exactly what it sees today.

Nothing existing changes behaviour. `ContactTypeGroup`, `DefaultImageFileName`, `Validator` and `CopyForNavigation` return the same values. `CopyForNavigation` still copies only stored properties. Its comment names the derived members that are not carried over, so I extend that list to include the three new ones, which the record can recompute from the same fields. The file header describes what the entity derives, so it has to mention the launch target as well. The helper needs `StringBuilder`, which means importing `System.Text`.

A test should pin the phone normalization table: the plus sign before and after digits, punctuation and letters stripped, no-digit input giving an empty string. It should also check that a null `No` yields an empty `NormalizedNo` and a null `LaunchUri`. For links, it should cover tel: for each of Telephone, ResidencePhone and OfficePhone, mailto: for a well-formed address, and null for a malformed address, for Fax, for each social type, and for a type that falls to Others. A final check should confirm that `CanLaunch` tracks `LaunchUri` in every one of those cases.

@@ -2,8 +2,10 @@
  * Holds one contact value of a member with its ContactType and folds that type into a
  * ContactTypeGroup. The default flag chooses between two image file names. The validator is
  * resolved from the MvvmCross container, and CopyForNavigation turns the entity into a
- * ContactDetailRecord.
+ * ContactDetailRecord. The value can also be read in a normalized form, and Call and Email
+ * contacts offer a tel: or mailto: link that a device can launch.
  */
+using System.Text;
 using TalsaRo.Core.DomainBase;
 using TalsaRo.Core.Entities.Rules;
 using TalsaRo.Core.NavigationEntities;
@@ -13,6 +15,9 @@
 {
     public class ContactDetail : BaseEntity
     {
+        private const string TEL_SCHEME = "tel:";
+        private const string MAILTO_SCHEME = "mailto:";
+
         public ContactDetail()
             : this(null)
         {
@@ -72,6 +77,27 @@
         }
 
         /// <summary>
+        /// The contact value in a form a device can act on. Call and Fax values keep only the digits
+        /// 0-9 and a plus sign placed before any digit, and become empty when no digit is left.
+        /// Other groups are only trimmed. A missing or blank No gives an empty string.
+        /// </summary>
+        public string NormalizedNo
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.No))
+                {
+                    return string.Empty;
+                }
+                if (this.ContactTypeGroup == ContactTypeGroup.Call || this.ContactTypeGroup == ContactTypeGroup.Fax)
+                {
+                    return NormalizePhoneNumber(this.No);
+                }
+                return this.No.Trim();
+            }
+        }
+
+        /// <summary>
         /// Resolved from the container on each read and not cached.
         /// </summary>
         public IEntityValidator<ContactDetail> Validator => Mvx.Resolve<IEntityValidator<ContactDetail>>();
@@ -89,8 +115,41 @@
         }
 
         /// <summary>
-        /// Copies only the stored properties, Id included. The derived ContactTypeGroup and
-        /// DefaultImageFileName are not fields, so they are not carried over.
+        /// A tel: link for the Call group or a mailto: link for the Email group, built from
+        /// NormalizedNo. Null for every other group and when the value cannot be acted on, such as
+        /// a phone value without digits or an address without text on both sides of the '@'.
+        /// </summary>
+        public string LaunchUri
+        {
+            get
+            {
+                string target = this.NormalizedNo;
+                if (target.Length == 0)
+                {
+                    return null;
+                }
+                if (this.ContactTypeGroup == ContactTypeGroup.Call)
+                {
+                    return TEL_SCHEME + target;
+                }
+                if (this.ContactTypeGroup == ContactTypeGroup.Email)
+                {
+                    int at = target.IndexOf('@');
+                    if (at > 0 && at < target.Length - 1 && target.IndexOf(' ') < 0)
+                    {
+                        return MAILTO_SCHEME + target;
+                    }
+                }
+                return null;
+            }
+        }
+
+        public bool CanLaunch => this.LaunchUri != null;
+
+        /// <summary>
+        /// Copies only the stored properties, Id included. The derived ContactTypeGroup,
+        /// DefaultImageFileName, NormalizedNo, LaunchUri and CanLaunch are not fields, so they are
+        /// not carried over.
         /// </summary>
         public ContactDetailRecord CopyForNavigation()
         {
@@ -103,5 +162,24 @@
                 DefaultForContactType = DefaultForContactType
             };
         }
+
+        private static string NormalizePhoneNumber(string value)
+        {
+            StringBuilder builder = new StringBuilder(value.Length);
+            bool hasDigit = false;
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    builder.Append(c);
+                    hasDigit = true;
+                }
+                else if (c == '+' && builder.Length == 0)
+                {
+                    builder.Append(c);
+                }
+            }
+            return hasDigit ? builder.ToString() : string.Empty;
+        }
     }
 }
